The nailing tests for a sheathing layer made of two boards only cover a joint that falls over the middle of a stud. Nothing checks a joint that falls in the open bay between two studs, where every stud belongs whole to one board. Please cover that case too, so that a regression splitting, doubling or misclassifying stud lines near such a joint is caught.

The existing test for two meeting boards cuts the OSB at a fixed x = 5, which is the middle of a stud. That is the special situation: the stud there gets one line per board, each a quarter of the stud's width off the joint, and both count as exterior spacing. The ordinary counterpart, a joint in the open bay, is not exercised. A calculator that always nailed the member nearest a joint as though the joint ran over it would still satisfy that expectation.

The cut is the only thing that has to vary, but it sits inline in the test with 5 written into both ends of the dividing line. I move those statements into a small private helper, `DivideBoard`, that takes the x of the joint. The existing test calls it with 5, so it divides the same part along the same line, and its expected list stays as it is. I considered an optional joint argument on `FrameSheathedWall` instead, but the CNC naming rule tests also frame their wall through that method and have no use for a joint, so a separate step after framing is clearer. Turning the existing test into a theory is no better, because the expected lists differ in length and not just in numbers.

For the new case I choose x = 5.75, between the studs centred at 5 and 6.5. With members 45 mm wide, about 0.1476 ft, the nearer stud ends at roughly 5.074, well clear of the cut. The plates still cross the joint, so their lines should stop 15 mm, or 0.0492 ft, short of it on each side. With the cut at 5 they end at 5.0492 and start again at 4.9508; with the cut at 5.75 they should end at 5.7992 and start again at 5.7008.

The studs are where the two cases part. Cut at 5, the joint stud yields two exterior lines, at 5 + b / 4 and 5 - b / 4. Cut at 5.75, the stud at 5 should yield a single interior line on its own axis, on the second board, and the one at 6.5 a single interior line on the first. Only the end studs keep exterior spacing. That makes twelve lines where the other case has thirteen, and I compare the whole ordered list so that an extra line, a lost one or a wrong spacing all fail.

The helper picks the board as the part whose centroid has the greatest y, exactly as the test does today, so it is meant for a wall whose sheathing is still one undivided part. The new expectation also relies on the predefined nailing settings, as the neighbouring test does. I derive the values from the geometry and the existing expectations, so the new case still has to be run against the calculator; if it disagrees, the calculator's treatment of open joints is the first thing to look at.

@@ -153,9 +153,7 @@
             {
                 FrameSheathedWall(model, SheathingConfigurationVM.GetConfig());
                 // The OSB board divided at x = 5, over the middle of a stud.
-                var osb = model.Doc.Elements.OfType<Part>().OrderByDescending(p => p.get_Geometry(new Options()).OfType<Solid>().First().ComputeCentroid().Y).First();
-                var plane = SketchPlane.Create(model.Doc, Plane.CreateByNormalAndOrigin(XYZ.BasisY, XYZ.Zero));
-                PartUtils.DivideParts(model.Doc, new[] { osb.Id }, new List<ElementId>(), new List<Curve> { Line.CreateBound(new XYZ(5, 0, -1), new XYZ(5, 0, 9)) }, plane.Id);
+                DivideBoard(model, 5);
                 var host = new FramingHost(model.Wall);
                 var layers = FrameAssemblyUtilities.GetSheathingLayers(host);
                 var layer = layers[0].FindInType(HostObjectProfileUtilities.GetAllLayers(model.Wall), model.Doc);
@@ -178,5 +176,40 @@
                 Assert.Equal(expected, lines.Select(l => (l.NailingSpacingType == NailingLineOffsetType.NailingSpacingExterior ? "E " : "I ") + Describe((Line)l.C)));
             }
         }
+
+        /// <summary>Divides the framed wall's one sheathing board, its outermost part, by a vertical joint at the given x.</summary>
+        private static void DivideBoard(FramedWallModel model, double x)
+        {
+            var board = model.Doc.Elements.OfType<Part>().OrderByDescending(p => p.get_Geometry(new Options()).OfType<Solid>().First().ComputeCentroid().Y).First();
+            var plane = SketchPlane.Create(model.Doc, Plane.CreateByNormalAndOrigin(XYZ.BasisY, XYZ.Zero));
+            PartUtils.DivideParts(model.Doc, new[] { board.Id }, new List<ElementId>(), new List<Curve> { Line.CreateBound(new XYZ(x, 0, -1), new XYZ(x, 0, 9)) }, plane.Id);
+        }
+
+        [Fact]
+        public void WhereTwoBoardsMeetBetweenTheStudsEachStudIsNailedOnceAlongItsAxisToItsOwnBoard()
+        {
+            using (var model = new FramedWallModel("Nailed wall", 1.5))
+            {
+                FrameSheathedWall(model, SheathingConfigurationVM.GetConfig());
+                // The joint in the open bay between the studs at 5 and 6.5.
+                DivideBoard(model, 5.75);
+                var host = new FramingHost(model.Wall);
+                var layers = FrameAssemblyUtilities.GetSheathingLayers(host);
+                var layer = layers[0].FindInType(HostObjectProfileUtilities.GetAllLayers(model.Wall), model.Doc);
+
+                var lines = CncNailingCalculator.Export(layer, host, layers, out _);
+
+                // The plates' lines stop 15 mm short of the joint on either side; no stud lies
+                // under it, so only the end studs are nailed at the exterior spacing.
+                double b = 45 / 304.8, low = Math.Round(b, 4), high = Math.Round(8 - b, 4), p0 = Math.Round(b / 2, 4), p1 = Math.Round(8 - b / 2, 4);
+                Func<double, string> stud = x => $"{Math.Round(x, 4)},{low}>{Math.Round(x, 4)},{high}";
+                var expected = new[]
+                {
+                    $"E 10,{p0}>5.7992,{p0}", $"E 10,{p1}>5.7992,{p1}", "E " + stud(10 - b / 2), "I " + stud(8), "I " + stud(6.5),
+                    $"E 5.7008,{p0}>0,{p0}", $"E 5.7008,{p1}>0,{p1}", "I " + stud(5), "I " + stud(3.5), "I " + stud(2), "I " + stud(0.5), "E " + stud(b / 2),
+                };
+                Assert.Equal(expected, lines.Select(l => (l.NailingSpacingType == NailingLineOffsetType.NailingSpacingExterior ? "E " : "I ") + Describe((Line)l.C)));
+            }
+        }
     }
 }
